A note's Value can carry more decimal places in memory than its column stores, so after saving, the object and its row disagree on the amount. Value should always read as the two-decimal amount the column can hold, with halves rounded away from zero.

Value is a plain auto-property, so it keeps whatever decimal it is given, while its column is mapped as numeric(20, 2), which has room for two decimal places. Nothing reconciles the two. Assign 1234.567 and the property reads 1234.567, but the column can hold only 1234.57. Code that keeps using the same object after a save, for instance to add up amounts, works with a figure the row does not contain. Assigning 1234.567 again to a note loaded as 1234.57 also looks like a change to EF Core, although the stored amount ends up the same.

I want the rounding in the setter, because that is where the extra digits enter. A value converter in the model configuration would tidy only what goes to the database and leave the in-memory amount wrong. Widening the column would alter the stored format, which existing data rests on. The scale goes into one private constant that both the setter and the column type use, so they cannot drift apart; the type string still comes out as numeric(20, 2).

Rounding halves away from zero has to be stated explicitly, since decimal.Round defaults to banker's rounding. With the default, 0.125 would become 0.12; with the explicit mode it becomes 0.13, and -0.125 becomes -0.13. That is probably also how the database rounds numerics, but it is worth checking against the provider in use. An amount such as 1234.5 passes through unchanged, and a new note still starts at zero. Amounts too large for the column are a separate matter and are not limited here.

The backing field is called _value, which EF Core finds by convention, so loading a row fills the field directly and the Notes set keeps working as before. Callers notice only that an amount with excess decimals reads back rounded. A test should pin 1234.567, both signs of 0.125, an untouched 1234.5, and the mapped column type staying numeric(20, 2).

@@ -8,6 +8,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -99,8 +100,21 @@
         [Column("money_allowed")]
         public string? MoneyAllowed { get; set; }
 
+        // Decimal places of the value column, shared by the setter and the column type.
+        private const int ValueDecimals = 2;
+
+        private decimal _value;
+
+        /// <summary>
+        /// Rounded on assignment to the decimal places the column keeps, halves away from zero, so
+        /// the object never holds an amount that its row cannot.
+        /// </summary>
         [Column("value")]
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get => _value;
+            set => _value = decimal.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
+        }
 
         [Column("process_finish_prog")]
         public string? ProcessFinishProg { get; set; }
@@ -162,8 +176,8 @@
                 entity.Property(e => e.ApprovalLevel).HasColumnName("approval_level").HasMaxLength(1);
                 entity.Property(e => e.MoneyAllowed).HasColumnName("money_allowed").HasMaxLength(1);
                 // numeric(20, 2) keeps two decimal places and up to 18 digits before the point, so
-                // 1234.5 is stored as 1234.50.
-                entity.Property(e => e.Value).HasColumnName("value").HasColumnType("numeric(20, 2)");
+                // 1234.5 is stored as 1234.50. The Value setter rounds to the same scale.
+                entity.Property(e => e.Value).HasColumnName("value").HasColumnType($"numeric(20, {ValueDecimals})");
                 entity.Property(e => e.ProcessFinishProg).HasColumnName("process_finish_prog").HasMaxLength(8);
                 entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(40);
                 // numeric(5, 0) allows whole counts up to 99999.
